The configuration that a custom protocol port saves cannot be loaded back on its own. Loading needs the interface settings (request message, expected answer, address and separator) as well as the items, but saving writes only the port name and the items. Whoever exports a port has to add the interface part by hand, or the reload fails. Let a caller ask for the interface settings to be saved too, in the form that loading already understands, including a blank or tab separator. Existing save calls must keep producing exactly what they produce today.

Loading and saving in this class are not symmetrical. LoadCustomProtocolConfig reads ITEM elements and also an INTERFACE element, which carries the message and address settings of the Mfc. SaveConfig writes the items' attributes under the root and stops there. When the loader reaches config.Element("INTERFACE") on such a root it gets null, and the very next assignment dereferences it, so the load fails.

Take a port with Message "READ" and Seperator 59. Today SaveConfig gives a root with the port name and its ITEM elements. Passing that root straight to the loader makes ifconfig null, ifconfig.Element("MESSAGE") throws, and the items never reach the Mfc. With the interface requested, the same root also holds an INTERFACE element whose MESSAGE is "READ" and whose SEPERATOR is ";", and the loader turns that character back into 59.

I do not want to write INTERFACE unconditionally. A caller of the present method may well add that element itself, since the loader needs it from somewhere, and a second one under the same root would be confusing at best. Saved files would also change shape for everybody. So the extra element is something the caller asks for. The two-argument SaveConfig stays and passes false to a new overload with a third parameter, includeInterface. I prefer that to an optional parameter on the existing method, because the existing signature then survives for code that is already compiled against it.

The alternative of making the loader tolerate a missing INTERFACE does not help. It would accept the file, but the message, the address and the separator would silently keep whatever the port had before, which is worse than a logged failure for a port that talks to a device. The information has to be in the saved data, so the saving side is the right place.

The values come from myMfc, the same object the loader writes into, and not from the config argument, which supplies the items. That means a caller who passes a foreign CustomProtocolPortConfig gets those items together with this port's own interface settings. The port name in the root already belongs to this port, so I find that consistent, but it deserves a sentence in the parameter documentation.

The separator needs the most care. The loader takes the first character of SEPERATOR and casts it to byte, so I have to write a character and not the number: writing 59 as digits would load as the code of "5", which is 53. Casting the byte to char gives exactly the inverse for every value from 0 to 255, as far as XML can carry that character.

Blank separators are the trap. A value of 32 becomes a single space, and the usual XElement load drops text that is only whitespace, leaving an empty value, on which the loader's [0] throws IndexOutOfRangeException. Marking the element with xml:space="preserve" makes the reader keep it, so 32 and 9 come back as 32 and 9. I put the mark on MESSAGE and BEGIN too, since an answer that begins with a lone space or tab has the same problem. The loader reads only the element's Value, so the extra attribute does not disturb it.

Apart from line feed and carriage return, the other control characters below 32 cannot be stored in XML at all. With Seperator 0, building the XElement would succeed and the failure would come later, when the caller writes the document, outside the error handling of this class. I therefore check the text with XmlConvert.VerifyXmlChars while still inside the try of SaveConfig, so the failure is logged like any other save error. A null message is written as empty text, in keeping with how missing text is usually stored. A carriage return is legal, but a reader normalises it to a line feed unless the writer emits it as an entity; that depends on how the caller writes the file, and I leave it there.

Order matters for failures. The interface element is built completely before it is added, and only after the loop over the items. If a character is rejected, the root still holds the name and the items, which is what the two-argument call gives, and never half an INTERFACE. The comments near the loader should say that the element is written only on request and why whitespace is preserved, because that is where someone will look when a reload fails.

A test should pin three things. The two-argument call must give a root without INTERFACE. The call with true, sent through text and back with XElement.Parse, must restore message, answer begin, length, start position, quantity, byte order and separator on a second port, once with 59 and once with 32. And Seperator 0 must leave the items in place, add no INTERFACE and throw nothing. Which export code should pass true still has to be checked; nothing changes for it until it does.

@@ -4,7 +4,8 @@
  * write straight through to it. Connectors from 32 upward take their names from the Mfc's
  * configuration items. LoadCustomProtocolConfig reads ITEM elements into a
  * CustomProtocolPortConfig and an INTERFACE element into the Mfc's message and address settings,
- * then hands the items to the Mfc; SaveConfig writes the items' attributes under a root element.
+ * then hands the items to the Mfc; SaveConfig writes the items' attributes under a root element
+ * and, on request, the INTERFACE element as well.
  * Serialize and DeSerialize put a one-byte version in front of the base port data, and load or
  * save errors are logged, not thrown.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
+using System.Xml;
 using System.Xml.Linq;
 using Lorralor.Assemble.Model.Communication.CustomProtocol;
 using Lorralor.Assemble.Model.Ports.Extensions;
@@ -173,6 +175,8 @@
 
                     //Werte aus array in struct schreiben
                     XElement ifconfig = config.Element("INTERFACE");
+                    // SaveConfig writes INTERFACE only on request; without it the caller has to
+                    // add the element before the saved data can be loaded again.
                     // A missing INTERFACE element or child fails on null; the fields assigned
                     // before the failing one keep their new values, and the items are then not
                     // loaded.
@@ -184,7 +188,8 @@
                     myPortMfc.Address.ByteOrder = (ByteOrders)Convert.ToByte(ifconfig.Element("BYTEORDER").Value);
                     // Only the first character of SEPERATOR is kept, as its character code cast to
                     // byte, e.g. ";" gives 59; an empty value throws IndexOutOfRangeException,
-                    // which the catch below handles.
+                    // which the catch below handles. SaveConfig marks the text as preserved, so a
+                    // blank or tab separator does not come back empty.
                     myPortMfc.Seperator = (byte)ifconfig.Element("SEPERATOR").Value[0];
                     // The items reach the Mfc last, after all interface settings have been
                     // assigned.
@@ -209,6 +214,46 @@
         /// <param name="root">Wurzelelement</param>
         /// <param name="config">Konfiguration die Gespeichert werden soll</param>
         public void SaveConfig(XElement root, CustomProtocolPortConfig config)
+        { SaveConfig(root, config, false); }
+
+        /// <summary>
+        /// Builds the INTERFACE element from the Mfc's settings, under the element names that
+        /// LoadCustomProtocolConfig reads.
+        /// </summary>
+        private XElement CreateInterfaceElement()
+        {
+            XElement ifconfig = new XElement("INTERFACE");
+            ifconfig.Add(CreateTextElement("MESSAGE", myMfc.Message));
+            ifconfig.Add(CreateTextElement("BEGIN", myMfc.MessageAnswerBegin));
+            ifconfig.Add(new XElement("MESSAGELENGTH", myMfc.MessageAnswerLength));
+            ifconfig.Add(new XElement("STARTPOS", myMfc.Address.StartPos));
+            ifconfig.Add(new XElement("QTY", myMfc.Address.Quantity));
+            ifconfig.Add(new XElement("BYTEORDER", (byte)myMfc.Address.ByteOrder));
+            // Written as the character itself, e.g. 59 as ";", because the loader takes the code
+            // of the first character.
+            ifconfig.Add(CreateTextElement("SEPERATOR", ((char)myMfc.Seperator).ToString()));
+            return ifconfig;
+        }
+
+        /// <summary>
+        /// Creates an element whose text keeps its whitespace on reload. Characters that XML
+        /// cannot hold throw here and not later, when the document is written.
+        /// </summary>
+        private static XElement CreateTextElement(string name, string value)
+        {
+            string text = XmlConvert.VerifyXmlChars(value ?? string.Empty);
+            return new XElement(name, new XAttribute(XNamespace.Xml + "space", "preserve"), text);
+        }
+
+        /// <summary>
+        /// Saves the configuration as XML, optionally together with the interface settings, so
+        /// that LoadCustomProtocolConfig finds everything it needs under root.
+        /// </summary>
+        /// <param name="root">Wurzelelement</param>
+        /// <param name="config">Konfiguration die Gespeichert werden soll</param>
+        /// <param name="includeInterface">true adds an INTERFACE element with this port's own
+        /// settings; they do not come from config</param>
+        public void SaveConfig(XElement root, CustomProtocolPortConfig config, bool includeInterface)
         {
             try
             {
@@ -261,6 +306,11 @@
                             root.Add(item);
                         }
                     }
+
+                    // Built completely before it is added, so a failure leaves the items in root
+                    // and no partial INTERFACE.
+                    if (includeInterface)
+                    { root.Add(CreateInterfaceElement()); }
                 }
             }
             catch (Exception e)
